The language tests stop short for Japanese. The Chinese buttons are followed through the Loading scene into main, but the Japanese button is only checked on the menu itself. A language that was stored earlier and restored on opening is also only checked on the menu. If Loading or main ignored the Japanese choice, or ignored a stored choice, no test would fail. I want the Japanese button followed into Loading and main the same way the Chinese buttons are. A stored Japanese choice should be followed into Loading and main as well, even when no language button is clicked.

Today the Chinese test loops over "zh-CHS" and "zh-CHT". For each code it opens Splash, clicks the matching LanguageHandler button and clicks LevelClick 1. After Play.Wait(0.1f) it compares the loading_lanluage text with the "loading" key. After Play.Wait(11) it expects main and checks four main_lanluage texts against "mision1", "pause", "youloss" and "next". The Japanese test checks only the menu, through AssertMenuIn("ja"). The stored-choices test opens with Localize_Language 4 and also calls only AssertMenuIn("ja"). So the path from a Japanese choice into the later scenes is never exercised, either from a click or from a stored preference.

The simplest widening is to add "ja" to the existing loop. The loop already does the whole trip, so Japanese would get the same checks. The only part that depends on the language is the button. Today that is a two-way conditional, and for any code other than "zh-CHS" it picks ChineseTraditionalClick. With "ja" in the list, that conditional would click the traditional Chinese button for Japanese, and the test would then fail against the Japanese keys. So it becomes a three-way choice, with JapaneseClick for "ja". The Japanese test only clicks JapaneseClick after LanguageClick has opened the picker, while the Chinese clicks here are made without opening it first. With three languages the method name no longer fits, so it becomes LanguageButtonsCarryTheirOwnScriptIntoLoadingAndMain.

The guard at the top protects the loop from languages with identical "loading" texts. Today it compares only the two Chinese files. With Japanese in the loop, a Japanese "loading" text equal to either Chinese one would let a wrong-script loading screen pass. So the guard also asserts that "ja" differs from "zh-CHS" and from "zh-CHT", and its comment says so.

The four main_lanluage checks are needed twice now, once in the loop and once in the stored-choices test. I move them into a helper, AssertMainIn(code), next to AssertMenuIn. It gets main_lanluage from "final_city" and makes the same four Assert.Equal calls with the same keys. The loop then calls AssertMainIn(code), so no check is dropped. I considered a reflection table like MenuTexts. The main texts are only ever read here as plain members, though, so direct access is safer than assuming they are fields GetField can find.

The stored-choices test stores unlockLevel 5, music off and Localize_Language 4. After the menu check it gains a LevelClick 1, which is allowed because 1 is below the stored unlockLevel. Then Play.Wait(0.1f), the loading text compared with Lang("ja", "loading"), Play.Wait(11), the main scene check and AssertMainIn("ja"). I keep level 1 rather than level 5 because the Chinese loop has already shown that level 1 reaches main in that time. Its comment grows to say the stored language must reach Loading and main without any button being clicked.

Take "ja" in the loop as an example. Today the loop never visits it. With "ja" added, the conditional picks JapaneseClick. The loading text must then equal Lang("ja", "loading"), and after eleven seconds main's mission1TXT must equal Lang("ja", "mision1"). In the stored case today the test ends on the Japanese menu. Now it goes on until main shows Lang("ja", "pause") on its pause text.

A few edge cases matter. Play.Open is already called at the start of each loop pass, so an extra language needs no new reset. Music being off in the stored test should not affect loading. I believe nothing in the Loading or main checks depends on sound, but that still has to be checked. Play.NoErrors stays at the end of both tests.

@@ -29,6 +29,19 @@
 			Text t = (Text)typeof(LanguageHandler).GetField(MenuTexts[i, 0]).GetValue(lh);
 			Assert.Equal(Play.Lang(code, MenuTexts[i, 1]), t.text);
 		}
+	}
+
+	/// <summary>
+	/// Once main is loaded, compares main_lanluage's mission, pause, you-loss and next texts with
+	/// the keys from that language's file.
+	/// </summary>
+	static void AssertMainIn(string code)
+	{
+		main_lanluage ml = Play.Get<main_lanluage>("final_city");
+		Assert.Equal(Play.Lang(code, "mision1"), ml.mission1TXT.text);
+		Assert.Equal(Play.Lang(code, "pause"), ml.pauseTXT.text);
+		Assert.Equal(Play.Lang(code, "youloss"), ml.YL_youlossTXT.text);
+		Assert.Equal(Play.Lang(code, "next"), ml.lvl_nextTXT.text);
 	}
 
 	[Fact]
@@ -170,15 +183,19 @@
 	}
 
 	[Fact]
-	public void ChineseButtonsCarryTheirOwnScriptIntoLoadingAndMain()
-	{
-		// Guard: if the two Chinese files had the same "loading" text, the loop below could not
-		// tell the scripts apart.
+	public void LanguageButtonsCarryTheirOwnScriptIntoLoadingAndMain()
+	{
+		// Guard: if any two of the three files had the same "loading" text, the loop below could
+		// not tell the scripts apart.
 		Assert.NotEqual(Play.Lang("zh-CHS", "loading"), Play.Lang("zh-CHT", "loading"));
-		foreach (string code in new string[] { "zh-CHS", "zh-CHT" })
+		Assert.NotEqual(Play.Lang("ja", "loading"), Play.Lang("zh-CHS", "loading"));
+		Assert.NotEqual(Play.Lang("ja", "loading"), Play.Lang("zh-CHT", "loading"));
+		foreach (string code in new string[] { "zh-CHS", "zh-CHT", "ja" })
 		{
 			Play.Open("Splash");
-			Play.Click("menu", code == "zh-CHS" ? "LanguageHandler.ChineseSimplifiedClick" : "LanguageHandler.ChineseTraditionalClick");
+			string button = code == "zh-CHS" ? "LanguageHandler.ChineseSimplifiedClick"
+				: code == "zh-CHT" ? "LanguageHandler.ChineseTraditionalClick" : "LanguageHandler.JapaneseClick";
+			Play.Click("menu", button);
 			// Level 1 is unlocked on a first run; 0.1 s reaches the Loading scene, and 11 more
 			// seconds reach main.
 			Play.Click("menu", "MenuHandler.LevelClick", 1);
@@ -186,11 +203,7 @@
 			Assert.Equal(Play.Lang(code, "loading"), Play.Get<loading_lanluage>("LoadingCanvas").loadingTXT.text);
 			Play.Wait(11);
 			Assert.Equal("main", EngineHost.LoadedScene);
-			main_lanluage ml = Play.Get<main_lanluage>("final_city");
-			Assert.Equal(Play.Lang(code, "mision1"), ml.mission1TXT.text);
-			Assert.Equal(Play.Lang(code, "pause"), ml.pauseTXT.text);
-			Assert.Equal(Play.Lang(code, "youloss"), ml.YL_youlossTXT.text);
-			Assert.Equal(Play.Lang(code, "next"), ml.lvl_nextTXT.text);
+			AssertMainIn(code);
 		}
 		Play.NoErrors();
 	}
@@ -233,13 +246,20 @@
 	public void StoredChoicesSurviveAReturnToTheMenu()
 	{
 		// Stored unlockLevel 5, music off and Localize_Language 4 must be kept on opening, which
-		// gives a silent menu in Japanese.
+		// gives a silent menu in Japanese; with no language button clicked, the stored language
+		// must also reach the Loading scene and main.
 		Play.Open("Splash", "InitMenuSet", 100, "unlockLevel", 5, "gang_Sound", 1, "gang_Music", 0,
 			"InitLanguageSet", 100, "Localize_Language", 4);
 		Assert.Equal(5, Play.Pref("unlockLevel"));
 		Assert.Equal(0, Play.Pref("gang_Music"));
 		Assert.False(Play.Sound.BackGroundSound.isPlaying);
 		AssertMenuIn("ja");
+		Play.Click("menu", "MenuHandler.LevelClick", 1);
+		Play.Wait(0.1f);
+		Assert.Equal(Play.Lang("ja", "loading"), Play.Get<loading_lanluage>("LoadingCanvas").loadingTXT.text);
+		Play.Wait(11);
+		Assert.Equal("main", EngineHost.LoadedScene);
+		AssertMainIn("ja");
 		Play.NoErrors();
 	}
 }
